Updating a configuration item fails badly when something it points to is gone. An unknown item id, item type, linked asset or document ends in a bare null reference. A missing organization, person or user group silently leaves the item without a name.

When the update needs such a record and it does not exist, the caller should get an unprocessable result saying which record and id are at fault. If a system attribute definition behind the naming or the used-by and managed-by checks is missing, the exception should name its code. A failed asset load should surface as itself, not wrapped. Other updates stay unchanged.

The handler depends on several lookups that can come back empty, and it treats most of them as if they cannot. The configuration item itself is read with FirstOrDefault and then used as ciToUpdate!.Name. The comment beside it admits that request.Id must identify an existing item. The operator only quiets the compiler. With an unknown id the caller gets a NullReferenceException that says nothing about the id it sent.

The same pattern sits at the item type and the linked asset. ciType comes from FirstOrDefault and is read as ciType!.AwailableForAssetCI. The asset comes from FirstOrDefault too, and the next step goes on to validate it without asking whether it was found. Both are stored references that can outlive what they point to, and in both cases the useful fact, the id that leads nowhere, is at hand and gets thrown away.

The name derivation is worse because it is inconsistent. When ciName is empty, the document branch reads document!.Name and throws if the document is missing. The organization, person and user group branches use a null-conditional access instead, so a missing record yields null, and the null goes straight into ciToUpdate.Name. One kind of dangling id crashes, and three kinds quietly erase the name.

Take a request where ciName is "" and the organization value carries an id that matches no organization. Today the expression evaluates to null and the handler moves on to assign that null as the name. With the new lines the organization is loaded, found to be null, and the handler returns UnprocessableEntity with a message that contains the organization id. With a document id in the same position, today's outcome is a NullReferenceException, and the new outcome is the equivalent message for the document.

Now take ciName "" and a person id that does resolve. Both versions load the person and use FullName, so nothing moves. If ciName is "PC-7" and the organization id is dangling, both versions keep "PC-7". I leave that second case alone on purpose. The derivation only needs the record when it has to borrow a name, and rejecting a named item there would refuse requests that this step accepts today.

For the result type I use UnprocessableEntity with a text. The handler already answers with a CommandResult and a status, and a request that cannot be applied because of what it refers to fits that status well. A separate not-found status for the item id may be tempting, but I would have to check that one exists and how the web layer maps it. One status with distinct messages tells the caller what to correct.

Each message is a whole sentence with a placeholder for the id, not a shared template with the record kind slotted in. A template would be shorter, but the kind would stay untranslated, and articles and word order do not survive translation. The text goes through the handler's localizer and falls back to plain formatting when that localizer is null. A text without a resource entry probably comes back as the English sentence itself, which is acceptable.

Missing attribute definitions are a different sort of failure. The code reads organizationAttribute!.Id and its siblings, and GetIdValue and ExistNullValue both dereference the result of a FirstOrDefault over assetAttributes. If a definition is absent, the installation is incomplete, and no correction to the request helps. So I keep an exception there, but an InvalidOperationException that carries the system code, not an anonymous null reference.

I considered checking all four ownership definitions right after they are loaded. That would be simpler to read, but it is stricter than today. The branches are evaluated in order, so a missing user group definition does no harm when an earlier branch matches. An eager check would make those updates fail. The check therefore belongs at the point of matching, where the definition is really needed.

For the same reason the throw sits inside the matching predicate. With an empty attribute value list the predicate never runs, and today a missing definition goes unnoticed in that case. Placing the throw in the lambda keeps that true. It looks slightly unusual, so a comment explains it. The lookups in assetAttributes also skip null entries, since otherwise a null in that list could raise the very null reference I want to replace.

The asset load has one more problem: it reads .Result on the task. Besides blocking, that wraps whatever the repository throws in an AggregateException, so a database failure arrives in a different shape from the one the awaited type lookup just above produces. Handle is async, so awaiting the call is natural, and the original exception then reaches the caller directly.

The document branch changes shape a little. At present it loads the document even when ciName is already filled and then ignores it. Once the load sits under the empty-name check like the others, that query disappears when it is not needed, and the chosen name is the same. The fallback from Name to Number stays as it is, and a record that exists but has no name of its own still gives an empty name, because that is not a dangling reference.

Some comments stop being true and have to follow: the one about the null-forgiving operator on the item, the one saying the definitions are dereferenced unchecked, the one on the document id, the one in ExistNullValue, and the closing remark that only the validation failures return UnprocessableEntity. Left alone, they would describe exactly the behaviour that goes away.

Tests should pin an unknown item id, a missing type and a missing linked asset, each giving UnprocessableEntity with the id in the message. They should cover all four name sources with an empty name and a dangling id, and one dangling id with a filled name that is still accepted by the derivation. A missing used-by definition with at least one request value should throw an InvalidOperationException containing the code, and a repository that throws during the asset load should surface its own exception type.

@@ -98,12 +98,17 @@
             // Retrieve the Configuration Item to update
             var ciToUpdate = (await this._context.ConfigurationItemRepository.GetConfigurationItemToEditAsync(request.Id)).Data.FirstOrDefault();
 
+            // Nothing below can run without the item, so an unknown id is reported to the caller
+            if (ciToUpdate is null)
+            {
+                return UnresolvedReference("The configuration item with id '{0}' does not exist.", request.Id);
+            }
+
             // Retrieve predefined attribute IDs for extraction
             var ciNameAttributeId = await this._context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIName);
             // The name starts from the stored value, so a request without a name attribute keeps
-            // the current name. The null-forgiving operator means request.Id must identify an
-            // existing item.
-            string? ciName = ciToUpdate!.Name;
+            // the current name.
+            string? ciName = ciToUpdate.Name;
 
             // Extract name from request if available
             if (request.AttributeValueList.Any(x => x.AttributeId == ciNameAttributeId))
@@ -161,8 +166,8 @@
 
             // Retrieve and process CI ownership and responsibility attributes
             var organizationAttribute = await this._context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.CIOrganization);
-            // These definitions are dereferenced without a null check in the name derivation
-            // below, so each system code must resolve once the earlier branches have not matched.
+            // A definition that does not resolve is reported by FindAttributeValue in the name
+            // derivation below, and only once the earlier branches have not matched.
             var personAttribute = await this._context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.CIPerson);
             var documentAttribute = await this._context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.CIDocument);
             var userGroupAttribute = await this._context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.CIUserGroup);
@@ -211,38 +216,62 @@
                 // License changed: use license name
                 ciName = assetName = await this._context.LicenseRepository.GetLicenseName(licenseId!.Value);
             }
-            else if (request.AttributeValueList.FirstOrDefault(x => x.AttributeId == organizationAttribute!.Id)?.IdValue is not null)
+            else if (FindAttributeValue(request, organizationAttribute, SystemAttributeCode.CIOrganization)?.IdValue is Guid organizationId)
             {
                 // Organization responsibility: use organization name
-                ciName = string.IsNullOrEmpty(ciName)
-                    ? (await this._context.OrganizationsRepository.GetAsync(
-                        request.AttributeValueList.FirstOrDefault(x => x.AttributeId == organizationAttribute!.Id)!.IdValue!.Value)).Data.FirstOrDefault()?.Name
-                    : ciName;
-            }
-            else if (request.AttributeValueList.FirstOrDefault(x => x.AttributeId == personAttribute!.Id)?.IdValue is not null)
+                if (string.IsNullOrEmpty(ciName))
+                {
+                    var organization = (await this._context.OrganizationsRepository.GetAsync(organizationId)).Data.FirstOrDefault();
+                    if (organization is null)
+                    {
+                        return UnresolvedReference("The organization with id '{0}' does not exist, so the configuration item cannot be named after it.", organizationId);
+                    }
+
+                    ciName = organization.Name;
+                }
+            }
+            else if (FindAttributeValue(request, personAttribute, SystemAttributeCode.CIPerson)?.IdValue is Guid personId)
             {
                 // Person responsibility: use person name
-                ciName = string.IsNullOrEmpty(ciName)
-                    ? (await this._context.PersonDAORepository.GetAsync(
-                        request.AttributeValueList.FirstOrDefault(x => x.AttributeId == personAttribute!.Id)!.IdValue!.Value)).Data.FirstOrDefault()?.FullName
-                    : ciName;
-            }
-            else if (request.AttributeValueList.FirstOrDefault(x => x.AttributeId == documentAttribute!.Id)?.IdValue is not null)
+                if (string.IsNullOrEmpty(ciName))
+                {
+                    var person = (await this._context.PersonDAORepository.GetAsync(personId)).Data.FirstOrDefault();
+                    if (person is null)
+                    {
+                        return UnresolvedReference("The person with id '{0}' does not exist, so the configuration item cannot be named after it.", personId);
+                    }
+
+                    ciName = person.FullName;
+                }
+            }
+            else if (FindAttributeValue(request, documentAttribute, SystemAttributeCode.CIDocument)?.IdValue is Guid documentId)
             {
                 // Document relationship: use document name or number
-                var document = (await this._context.DocumentRepository.GetAsync(
-                    request.AttributeValueList.FirstOrDefault(x => x.AttributeId == documentAttribute!.Id)!.IdValue!.Value)).Data.FirstOrDefault();
-                // A document without a Name falls back to its Number. The null-forgiving operator
-                // requires the document id to resolve.
-                ciName = string.IsNullOrEmpty(ciName) ? document!.Name ?? document.Number : ciName;
-            }
-            else if (request.AttributeValueList.FirstOrDefault(x => x.AttributeId == userGroupAttribute!.Id)?.IdValue is not null)
+                if (string.IsNullOrEmpty(ciName))
+                {
+                    var document = (await this._context.DocumentRepository.GetAsync(documentId)).Data.FirstOrDefault();
+                    if (document is null)
+                    {
+                        return UnresolvedReference("The document with id '{0}' does not exist, so the configuration item cannot be named after it.", documentId);
+                    }
+
+                    // A document without a Name falls back to its Number.
+                    ciName = document.Name ?? document.Number;
+                }
+            }
+            else if (FindAttributeValue(request, userGroupAttribute, SystemAttributeCode.CIUserGroup)?.IdValue is Guid userGroupId)
             {
                 // User group relationship: use group display value
-                ciName = string.IsNullOrEmpty(ciName)
-                    ? (await this._context.UserGroupRepository.GetAsync(
-                        request.AttributeValueList.FirstOrDefault(x => x.AttributeId == userGroupAttribute!.Id)!.IdValue!.Value)).Data.FirstOrDefault()?.DisplayValue
-                    : ciName;
+                if (string.IsNullOrEmpty(ciName))
+                {
+                    var userGroup = (await this._context.UserGroupRepository.GetAsync(userGroupId)).Data.FirstOrDefault();
+                    if (userGroup is null)
+                    {
+                        return UnresolvedReference("The user group with id '{0}' does not exist, so the configuration item cannot be named after it.", userGroupId);
+                    }
+
+                    ciName = userGroup.DisplayValue;
+                }
             }
 
             // Update CI metadata and persist changes
@@ -270,12 +299,21 @@
 
             // Determine CI type classification to determine if asset synchronization is needed
             var ciType = (await this._context.AssetCITypesRepository.GetAsync(ciToUpdate.CITypeId)).Data.FirstOrDefault();
-            // The CI type must exist. Asset synchronization happens only for types shared by
-            // assets and configuration items, and only when an asset is linked.
-            if (ciType!.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.AssetAndConfigurationItem && ciToUpdate.AssetId is not null)
+            if (ciType is null)
+            {
+                return UnresolvedReference("The configuration item type with id '{0}' does not exist.", ciToUpdate.CITypeId);
+            }
+
+            // Asset synchronization happens only for types shared by assets and configuration
+            // items, and only when an asset is linked.
+            if (ciType.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.AssetAndConfigurationItem && ciToUpdate.AssetId is not null)
             {
                 // Retrieve linked asset for synchronization
-                asset = this._context.AssetRepository.GetAsync((Guid)ciToUpdate.AssetId!, new DataQuery() { With = new List<string> { "AttributeValues.Attribute", "AssetType" } }).Result.Data.FirstOrDefault();
+                asset = (await this._context.AssetRepository.GetAsync((Guid)ciToUpdate.AssetId!, new DataQuery() { With = new List<string> { "AttributeValues.Attribute", "AssetType" } })).Data.FirstOrDefault();
+                if (asset is null)
+                {
+                    return UnresolvedReference("The asset with id '{0}' linked to the configuration item does not exist.", ciToUpdate.AssetId);
+                }
 
                 // Validate asset attributes
                 string? assetValidatorResult = await new AttributeService(this._context, MHModule.CMDB, BusinessObjectType.Asset)
@@ -414,8 +452,8 @@
                 }
             }
 
-            // On success, the result carries the CI id. Both validation failures return
-            // UnprocessableEntity earlier instead.
+            // On success, the result carries the CI id. Validation failures and references to
+            // records that do not exist return UnprocessableEntity earlier instead.
             return new CommandResult(ciToUpdate.Id);
         }
 
@@ -485,7 +523,36 @@
             // The definition for the code must exist in the list. The result is null both when the
             // request omits the attribute and when its IdValue is null, which is why
             // ExistNullValue is used to detect clearing.
-            return request.AttributeValueList.FirstOrDefault(x => x.AttributeId == assetAttributes.FirstOrDefault(y => y.SystemAttributeCode == attributeCode)!.Id)?.IdValue;
+            var definition = assetAttributes.FirstOrDefault(y => y is not null && y.SystemAttributeCode == attributeCode);
+            return FindAttributeValue(request, definition, attributeCode)?.IdValue;
+        }
+
+        /// <summary>
+        /// Finds the first request value that belongs to the given system attribute definition.
+        /// </summary>
+        /// <param name="request">The update command containing attribute values.</param>
+        /// <param name="attribute">The attribute definition; null if it could not be resolved.</param>
+        /// <param name="attributeCode">The system attribute code, named in the error when the definition is missing.</param>
+        /// <returns>The matching attribute value; null if the request does not carry one.</returns>
+        private Web.DTO.CMDB.AttributeDefinition.AttributeValueForManipulationDto? FindAttributeValue(UpdateConfigurationItemCommand request,
+            Domain.Entities.CMDB.Attributes.AttributeDefinition? attribute, Guid attributeCode)
+        {
+            // The check sits inside the predicate, so a missing definition matters only when
+            // there is a request value to compare with it.
+            return request.AttributeValueList.FirstOrDefault(x => x.AttributeId == (attribute
+                ?? throw new InvalidOperationException($"The attribute definition with system code '{attributeCode}' is missing.")).Id);
+        }
+
+        /// <summary>
+        /// Builds the result for an update that needs a record which does not exist.
+        /// </summary>
+        /// <param name="message">The message, also used as resource key, with a placeholder for the id.</param>
+        /// <param name="id">The id that could not be resolved.</param>
+        /// <returns>An UnprocessableEntity result with the localized message.</returns>
+        private ICommandResult UnresolvedReference(string message, object? id)
+        {
+            string text = this.localizer?[message, id!].Value ?? string.Format(message, id);
+            return new CommandResult(Utilities.ResultStatus.UnprocessableEntity, text);
         }
 
         /// <summary>
@@ -514,9 +581,10 @@
         private bool ExistNullValue(UpdateConfigurationItemCommand request, List<Domain.Entities.CMDB.Attributes.AttributeDefinition> assetAttributes,
             Guid attributeCode)
         {
-            // The definition for the code must exist in the list, or the null-forgiving access
-            // throws.
-            var attribute = request.AttributeValueList.FirstOrDefault(x => x.AttributeId == assetAttributes.FirstOrDefault(y => y.SystemAttributeCode == attributeCode)!.Id);
+            // The definition for the code must exist in the list, or FindAttributeValue throws an
+            // exception that names the code.
+            var definition = assetAttributes.FirstOrDefault(y => y is not null && y.SystemAttributeCode == attributeCode);
+            var attribute = FindAttributeValue(request, definition, attributeCode);
             // This is true only when the attribute is present with a null IdValue; an absent
             // attribute gives false. For example, a used-by value with IdValue null gives true,
             // and one with an id gives false.
